The scheduled time of a game is offered as UTC, but a file whose `scheduledDate` carries an offset yields a time in the clock of whichever machine reads it, and one without an offset yields a time of no stated zone. `LastUpdatedOn` shifts with the host in the same way. The same file should give the same times on every machine: `ScheduledDateUtc` should always be UTC, and a local `LastUpdatedOn` should come back as UTC. A missing update time must still be recognisable as `DateTime.MinValue`, and the member names in the file must not change.

`ScheduledDateUtc` promises UTC in its name only. It is a plain auto-property of type `DateTime?`, so it holds whatever it is given, with whatever `Kind` that value has. `LastUpdatedOn` is the same, minus the promise in the name. Nothing in either member looks at the kind, and so the meaning of the clock digits depends on where the value comes from.

The place where this goes wrong is reading. The framework's serializers turn a date text with an explicit offset into a `DateTime` of kind `Local`, moved to the time zone of the reading machine. Take a `scheduledDate` of 2024-03-01 18:00 at +01:00, which is 17:00 UTC. On a host at UTC+2 the property returns 19:00 `Local`; on a host at UTC-5 it returns 12:00 `Local`. Anyone who trusts the name and uses the digits as UTC is two hours late on one machine and five hours early on the other. With the new setter both hosts store and return 17:00 with kind `Utc`.

For the update time the damage is quieter. `DateTime` comparison looks at ticks and ignores `Kind`. `ImportRemoteGame` takes a modification time stamp that is explicitly UTC alongside the `GameFile`, so a comparison between the two is probably made somewhere, though that still has to be checked. An update at 18:30 +01:00 is 17:30 UTC, but on the UTC+2 host it reads as 19:30 and looks newer than a UTC stamp of 18:00. Once converted it is 17:30 and sorts correctly.

I want the rule in the setters. Both `DataMember` attributes sit on the properties, so a data contract serializer assigns through them, and code that builds a `GameFile` by hand gets the same guarantee. A callback after deserialization would cover only the first route and leave a hand-assigned local time under a name ending in `Utc`. Changing the types to `DateTimeOffset` would be more expressive, but it breaks every user of the properties and alters how the values are written. The new backing fields carry no `DataMember`, so they add nothing to the contract, and the attribute names stay as they are.

Values with no stated zone need a decision, and the two members deserve different ones. For the schedule, the name already says how to read the digits, so an `Unspecified` 18:00 becomes 18:00 `Utc`. I must not pass it to `ToUniversalTime`, because that method treats `Unspecified` as local and would shift it to 16:00 on the UTC+2 host. Hence the separate branch with `DateTime.SpecifyKind`. A value that is already `Utc` goes through `ToUniversalTime` unchanged, and null stays null.

`LastUpdatedOn` says nothing about its zone, so for an `Unspecified` value I have no ground to pick one. Labelling it UTC could change the instant that a serializer writes for it. I leave such values exactly as they are and convert only those that are explicitly `Local`.

The other trap is `DateTime.MinValue`, which is what an absent `lastUpdatedOn` leaves. When the member is missing the setter never runs, so the field keeps its default. But a game that was written with that default can probably come back with the same ticks and kind `Local`. Converting it on a host at UTC-5 gives 05:00 on the first day of year one, which no longer equals `DateTime.MinValue`, and the game would suddenly look as if it had been updated. So the conversion steps around that one value.

There are effects that a caller can notice. A local time assigned to either property now reads back as UTC, with different digits but the same instant. An unzoned schedule reads back with the same digits and kind `Utc`, and when such a game is written the schedule goes out as a UTC time instead of a time in the host's zone. That is what the name has claimed all along, and the date syntax remains one that the same serializer reads. The comments on both members and the description at the top should state these rules, since the types alone do not.

Tests should pin down both digits and kind, because on a build machine running in UTC the digits alone would pass even without the conversion. For the schedule I would cover `Local`, `Utc`, `Unspecified` and null, deriving the expected value of the local case from `ToUniversalTime`. For the update time I would cover `Local`, an untouched `Unspecified`, and `DateTime.MinValue` marked as `Local`. One round through the real serializer with an offset in the date text should confirm that it reaches the setters.

@@ -3,6 +3,8 @@
  * codes, schedule and update times, match mode and finish, print settings and the full event list.
  * Only members marked DataMember are read and written, each under the lowercase name given in its
  * attribute.
+ * Local times are converted to UTC when they are assigned, so that a file gives the same times on
+ * every machine, whatever its time zone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +18,10 @@
     [DataContract]
     public sealed class GameFile
     {
+        // Not marked DataMember: the values are read and written through their properties.
+        private DateTime? _scheduledDateUtc;
+        private DateTime _lastUpdatedOn;
+
         /// <summary>
         /// Excluded from the serialized members, so it is never read from or written into the body.
         /// </summary>
@@ -33,8 +39,16 @@
         [DataMember(Name = "competitionName")]
         public string CompetitionName { get; set; }
 
+        /// <summary>
+        /// Always UTC when present: a local time is converted, and a time without a stated zone is
+        /// taken to be UTC already.
+        /// </summary>
         [DataMember(Name = "scheduledDate")]
-        public DateTime? ScheduledDateUtc { get; set; }
+        public DateTime? ScheduledDateUtc
+        {
+            get { return _scheduledDateUtc; }
+            set { _scheduledDateUtc = value.HasValue ? ScheduleToUtc(value.Value) : (DateTime?)null; }
+        }
 
         [DataMember(Name = "team1Name")]
         public string Team1Name { get; set; }
@@ -49,10 +63,15 @@
         public string Team2Code { get; set; }
 
         /// <summary>
-        /// Not nullable: an absent lastUpdatedOn leaves DateTime.MinValue.
+        /// Not nullable: an absent lastUpdatedOn leaves DateTime.MinValue. A local time is converted
+        /// to UTC; a time without a stated zone is kept as it is.
         /// </summary>
         [DataMember(Name = "lastUpdatedOn")]
-        public DateTime LastUpdatedOn { get; set; }
+        public DateTime LastUpdatedOn
+        {
+            get { return _lastUpdatedOn; }
+            set { _lastUpdatedOn = UpdateTimeToUtc(value); }
+        }
 
         [DataMember(Name = "mode")]
         public MatchStateDto Mode { get; set; }
@@ -78,5 +97,22 @@
 
         [DataMember(Name = "matchFinish")]
         public FinishStateDto? MatchFinish { get; set; }
+
+        private static DateTime ScheduleToUtc(DateTime value)
+        {
+            // ToUniversalTime would treat an unspecified time as local and shift it.
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
+
+        private static DateTime UpdateTimeToUtc(DateTime value)
+        {
+            // DateTime.MinValue stands for "no update time" and must survive unshifted.
+            if (value.Kind != DateTimeKind.Local || value == DateTime.MinValue)
+                return value;
+
+            return value.ToUniversalTime();
+        }
     }
 }
